The post-query step for the Esse3 report files crashes whenever a fetched row does not have exactly the shape it expects. If the query leaves out one of the ERROR_ count columns, reading it fails instead of counting it as zero. If a row already carries NO_COOR, NO_DATO, NO_METADATO or FS_ERRORS, for example because it passes through the step a second time, adding the keys throws. The step should treat a missing count column like a null one and always leave the freshly computed four values on the row, without failing the whole fetch.

For each row, DoOnAfterGet casts it to IDictionary<string, object> and reads eleven count columns through dynamic member access (row.ERROR_CTRL_NOME and so on). Each value goes through ObjectCopier.LongIfNull with fallback 0. Eight of them are summed into FS_ERRORS, and three set the NO_ flags when their count is above zero. The four results are then attached with orow.Add. A null value is handled, but a column that is absent from the row is not. On an expando-style row, reading a member that does not exist through dynamic binding probably throws a binder exception rather than returning null. So one column missing from the select aborts the whole loop, and with it the fetch.

The second weak point is spelled out in the comment above the Add calls: Add throws if the key already exists. A row that goes through this method twice, or a query that already returns a column with one of those four names, makes the step fail on the first such row. Both failures come from the same assumption, that every row has exactly the hard-coded column set. The fix is to make the step tolerant of rows whose columns differ from that set.

I already hold the row as a dictionary, because that cast is needed to add keys. The natural way to read the columns is therefore TryGetValue on that same dictionary, not dynamic binding. I plan a small private static helper that takes the dictionary and a column name. It returns 0 when the key is absent and otherwise passes the value through ObjectCopier.LongIfNull(val, 0), exactly as today. With it, each pair of lines (assign val, then add LongIfNull) becomes a single call, and the local val becomes unused, so I drop it. I considered wrapping the dynamic reads in a try/catch instead. That would hide other errors and be far noisier than one lookup per column, and a dictionary lookup says plainly what I mean.

For the output keys I switch from Add to the indexer. The indexer inserts a key that is absent and overwrites one that exists. A second pass therefore recomputes and replaces the values instead of throwing. A database column that happens to share one of those names gets replaced by the computed value, which is what callers of this controller already expect under those names. The order of the four keys on a fresh row stays the same, because they are still set in the same sequence.

The dynamic row variable stays as it is. The cast from it to the dictionary behaves as before, and nothing else in the loop depends on it any longer. Two comments become false and need mending. The comment above the cast says the dictionary is only there to add keys, and now it is also where the columns are read from. The comment in the sum describes reading through LongIfNull, and I reword it to say that a null or absent column counts as 0. The comment explaining that errCount is reassigned for the NO_ flags remains true and stays.

Take a row with ERROR_CTRL_NOME 2, ERROR_ERR_TIPOLOGIA 1, ERROR_NO_DATO 4 and every other count column present and 0. Today that gives FS_ERRORS 3, NO_DATO true, and NO_COOR and NO_METADATO false. The new code gives the same four values. Now take the same row without ERROR_ERR_COD_PRIMIT in it. Today the read of that member probably throws and nothing is added to any row after it. With the helper the absent column contributes 0, and the result is again FS_ERRORS 3. If that first row is passed through the method a second time, today the first Add throws an ArgumentException. Afterwards the four keys are simply rewritten with the same values.

Edge cases: a column present with a null value still goes through LongIfNull with fallback 0, as before. A non-numeric value behaves however LongIfNull handles it today, since I do not touch that call. The lookup is by exact key, which probably matches how the column names were bound dynamically before. If a row is not dictionary-backed at all, the cast still fails as it does now. That case is outside this fix.

A test should pin down four things. A complete row keeps its current FS_ERRORS and flag values. A row missing any one of the eight summed columns or the three NO_ columns is treated as if that column were 0. A row that already has FS_ERRORS or a NO_ key ends with the recomputed value. Running the method twice over the same rows leaves identical values and raises no exception.

@@ -18,74 +18,75 @@
      */
     public class PATReportFileEssController : PATReportFileController
     {
+        /**
+         * Reads a count column from the row, treating an absent column like a null one.
+         */
+        private static long CountOf(IDictionary<string, object> orow, string column)
+        {
+            object val;
+            if (!orow.TryGetValue(column, out val))
+            {
+                return 0;
+            }
+            return ObjectCopier.LongIfNull(val, 0);
+        }
+
         override public void DoOnAfterGet(SQLiteConnection conn, IEnumerable<object> rows, long rowsCount)
         {
             foreach (dynamic row in rows)
             {
                 IDictionary<string, object> orow;
                 // Rows must be dictionary-backed dynamic objects, because the cast to IDictionary
-                // is what lets new keys be added.
+                // is what lets the count columns be looked up and the new keys be set.
                 orow = (IDictionary<string, object>)row;
                 long errCount = 0;
-                object val;
                 bool FOG_COORIN = false;
                 bool FOG_DATO = false;
                 bool FOG_METADATO = false;
                 
                 //rem Fog report, exluding warnings !
                 errCount = 0;
-                val = row.ERROR_CTRL_NOME;
-                // Each column is read through LongIfNull with fallback 0 and then added. For
-                // example, ERROR_CTRL_NOME 2 and ERROR_ERR_TIPOLOGIA 1 with the rest at 0 give
-                // FS_ERRORS 3.
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_CTRL_PATH;
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_ERR_COD_GRP;
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_ERR_COD_MAT;
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_ERR_COD_TEMA;
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_ERR_COD_CLASSE;
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_ERR_COD_PRIMIT;
-                errCount += ObjectCopier.LongIfNull(val, 0);
-                val = row.ERROR_ERR_TIPOLOGIA;
-                errCount += ObjectCopier.LongIfNull(val, 0);
+                // Each column is read through CountOf, so a null or absent column counts as 0,
+                // and then added. For example, ERROR_CTRL_NOME 2 and ERROR_ERR_TIPOLOGIA 1 with
+                // the rest at 0 or absent give FS_ERRORS 3.
+                errCount += CountOf(orow, "ERROR_CTRL_NOME");
+                errCount += CountOf(orow, "ERROR_CTRL_PATH");
+                errCount += CountOf(orow, "ERROR_ERR_COD_GRP");
+                errCount += CountOf(orow, "ERROR_ERR_COD_MAT");
+                errCount += CountOf(orow, "ERROR_ERR_COD_TEMA");
+                errCount += CountOf(orow, "ERROR_ERR_COD_CLASSE");
+                errCount += CountOf(orow, "ERROR_ERR_COD_PRIMIT");
+                errCount += CountOf(orow, "ERROR_ERR_TIPOLOGIA");
                 long FS_ERRORS = errCount;
 
                 //rem !!!ATTENZIONE: se cambia la classe di errori bisogna modificare il codice di uscita del fog !!!
-                val = row.ERROR_NO_COOR;
                 // errCount is reassigned here rather than added to, so each flag reflects only its
                 // own column and the NO_ counts never enter FS_ERRORS.
-                errCount = ObjectCopier.LongIfNull(val, 0);
+                errCount = CountOf(orow, "ERROR_NO_COOR");
                 if (errCount > 0)
                 {
                     // COORIN non conforme.
                     FOG_COORIN = true;
                 }
-                val = row.ERROR_NO_DATO;
-                errCount = ObjectCopier.LongIfNull(val, 0);
+                errCount = CountOf(orow, "ERROR_NO_DATO");
                 if (errCount > 0)
                 {
                     // Dato non conforme.
                     FOG_DATO = true;
                 }
-                val = row.ERROR_NO_METADATO;
-                errCount = ObjectCopier.LongIfNull(val, 0);
+                errCount = CountOf(orow, "ERROR_NO_METADATO");
                 if (errCount > 0)
                 {
                     // Metadato non conforme.
                     FOG_METADATO = true;
                 }
 
-                // Add throws if a key already exists, so a row must not pass through this method
-                // twice or already carry these names.
-                orow.Add("NO_COOR", FOG_COORIN);
-                orow.Add("NO_DATO", FOG_DATO);
-                orow.Add("NO_METADATO", FOG_METADATO);
-                orow.Add("FS_ERRORS", FS_ERRORS);
+                // The indexer sets or overwrites, so a row that passes through this method twice
+                // or already carries these names ends up with the freshly computed values.
+                orow["NO_COOR"] = FOG_COORIN;
+                orow["NO_DATO"] = FOG_DATO;
+                orow["NO_METADATO"] = FOG_METADATO;
+                orow["FS_ERRORS"] = FS_ERRORS;
             }
         }
     }
